If the saved machine settings file is damaged, for example by an interrupted write, loading silently returns factory defaults and the next save wipes out the whole pin mapping. Loading should instead recover the settings as they stood before the last save, falling back to defaults only if those are unreadable too. An extra file in the settings folder is fine. A missing settings file must still mean defaults.

Save serializes the whole config and writes it straight over ConfigPath with File.WriteAllText, so there is only ever one copy of the pin mapping. If that write is cut short, the file on disk is broken JSON. Load then hits an exception in Deserialize, the bare catch swallows it, and the caller gets a default-constructed PinConfig with no sign that anything went wrong. The next Save writes those defaults over whatever was left. On a machine where the pins are wired differently from the defaults, that means redoing the whole setup, and until then outputs may drive the wrong thing.

I keep the previous settings file as pinconfig.json.bak in the same folder, taken just before each overwrite. Writing to a temporary file and swapping it in would cover the interrupted write, but not a file that gets damaged later or edited by hand into something unparsable; a backup that Load can turn to covers both. The JSON format and the main path stay as they are, so existing files load as before. The recovered config goes through the same ClampStepFrequency line as a normal load, because I only change where the object comes from.

Two cases need care. The first is a save after a recovery: ConfigPath still holds the damaged text, and copying it blindly would destroy the good backup. So Save copies only when the current file can actually be read as a PinConfig. The second is a missing file. Someone may delete pinconfig.json on purpose to get back to defaults, so the backup is consulted only inside the existing File.Exists branch. Failing to copy the backup is ignored, since it should not stop the user from saving; a failure writing the main file still surfaces from Save as it does now. Serialization still happens before any file is overwritten.

Take a main file cut off after {"SpindlePin": 3, with a previous version on disk that held SpindlePin 3 in full. Today Deserialize throws and Load returns the initializer values, whatever was stored. With the change, reading the main file gives null, the backup is read, and SpindlePin comes back as 3. A main file containing only null gives defaults today; it now counts as unreadable and also goes to the backup. If both files are bad, the result is still a fresh PinConfig. The recovered settings are those from before the last save, so the most recent change can be lost, which is far better than losing everything.

Tests should pin down these cases: save twice, damage the main file, and expect the first save's values; save again after that and check that the backup still holds the good values; delete the main file with a backup present and expect defaults. The paths are private and fixed to the user's application data folder, so such tests have to set aside any real file there first. The comment ahead of the last fallback also needs rewording, because read and parse errors no longer lead there.

@@ -350,23 +350,55 @@
     /// Save and Load both use this one fixed path; there is no per-machine file.
     /// </summary>
     private static readonly string ConfigPath = Path.Combine(ConfigDir, "pinconfig.json");
+    /// <summary>
+    /// The settings as they were before the last save; read only when ConfigPath is damaged.
+    /// </summary>
+    private static readonly string BackupPath = Path.Combine(ConfigDir, "pinconfig.json.bak");
 
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
 
     /// <summary>
     /// Overwrites the whole file each time, including properties left at their defaults. JsonIgnore
-    /// members such as HomingActive and the derived masks are not written.
+    /// members such as HomingActive and the derived masks are not written. The previous file is
+    /// kept as a backup if it is still readable.
     /// </summary>
     public void Save()
     {
         // Creates the folder on first save; this does nothing if the folder already exists.
         Directory.CreateDirectory(ConfigDir);
-        File.WriteAllText(ConfigPath, JsonSerializer.Serialize(this, JsonOpts));
+        string json = JsonSerializer.Serialize(this, JsonOpts);
+        // A damaged file must not replace a good backup.
+        if (ReadFrom(ConfigPath) != null)
+        {
+            try
+            {
+                File.Copy(ConfigPath, BackupPath, overwrite: true);
+            }
+            catch
+            {
+                // ignore - a failed backup must not block saving
+            }
+        }
+        File.WriteAllText(ConfigPath, json);
     }
 
-    /// <summary>
-    /// Never throws on a missing, unreadable or malformed file; any of these yields a
-    /// default-constructed config.
+    /// <summary>Reads one settings file; null if it is missing, unreadable or malformed.</summary>
+    private static PinConfig? ReadFrom(string path)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<PinConfig>(File.ReadAllText(path), JsonOpts);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Never throws on a missing, unreadable or malformed file. A missing file yields a
+    /// default-constructed config; a damaged one yields the backup, or defaults if that cannot
+    /// be read either.
     /// </summary>
     public static PinConfig Load()
     {
@@ -376,9 +408,9 @@
             // missing newer keys still load.
             if (File.Exists(ConfigPath))
             {
-                // A JSON literal null deserializes to null, so it falls back to defaults instead
-                // of returning null.
-                var c = JsonSerializer.Deserialize<PinConfig>(File.ReadAllText(ConfigPath), JsonOpts) ?? new PinConfig();
+                // A damaged file or a JSON literal null reads as null, so it falls back to the
+                // backup and then to defaults.
+                var c = ReadFrom(ConfigPath) ?? ReadFrom(BackupPath) ?? new PinConfig();
                 // Both return paths pass MaxStepFrequency through DemoMode.ClampStepFrequency, so
                 // the stored value never bypasses that clamp.
                 c.MaxStepFrequency = DemoMode.ClampStepFrequency(c.MaxStepFrequency);
@@ -389,8 +421,8 @@
         {
             // ignore - use defaults
         }
-        // Reached when the file is absent or any read or deserialize exception was swallowed
-        // above.
+        // Reached when the file is absent (the backup is deliberately not used then) or any
+        // other exception was swallowed above.
         var fresh = new PinConfig();
         fresh.MaxStepFrequency = DemoMode.ClampStepFrequency(fresh.MaxStepFrequency);
         return fresh;
